The band configuration migration runs across every user profile on the machine. For each one it creates backup folders, overwrites backups and rewrites the configuration file. Any failure is silently discarded. An administrator has no way to see beforehand which profiles would be touched, which backups would be made, or which profiles would fail, short of running it for real. I want an optional `/dryrun` argument after the application name. With it, the tool reports what it would do for each profile, including failures, and changes nothing on disk. Without it, behaviour must stay exactly as it is today.

Main takes the application name from args[0] and derives the profiles root by splitting the local app data path on the user name. It then walks every directory under that root. A profile whose name contains the application name goes straight to UpdateBandConfiguration. Any other profile that has the application's data folder gets two steps first: an Old subfolder is created if missing, and the current BandConfiguration.xml is copied over Old\BandConfiguration.xml with overwrite. Only then is it updated. UpdateBandConfiguration loads the current file, copies wavelength, frequency, LSB, USB and tone for each band from the Old copy if one exists, and always calls Save.

Every branch therefore writes something: a folder, a backup, or the saved file. The try around each profile ends in an empty catch. So a profile whose new file has fewer rows than its old one, or whose file is missing or malformed, is skipped without a trace. Nothing in these lines lets an operator preview the run, and nothing says afterwards what went wrong. A dry run closes both gaps with one switch.

I read the switch from any argument after the first, comparing case-insensitively against "/dryrun" with args.Skip(1).Any. System.Linq is already imported, so that costs nothing. The position of args[0] as the application name does not change, so a plain single-argument call behaves as it does today.

The awkward part is keeping the dry run faithful to the real one. In the non-matching branch the real run copies the current file into Old and then reads Old as the migration source. In effect it copies the current values onto themselves. If the dry run simply skipped the copy, UpdateBandConfiguration would read whatever stale Old file happened to be there, or none at all. It would then report a different source than the real run uses. So UpdateBandConfiguration gets an explicit old directory and a dryRun flag. When a backup would have been made, the dry run passes the profile folder itself as the old directory, since that file is exactly what the backup would contain. Otherwise the old directory is userDir + "\\Old", the same path as before.

I keep the single-argument UpdateBandConfiguration as a thin wrapper that forwards to the new form with the Old folder and dryRun false. Anything that still calls it by that signature gets today's behaviour. The existence check becomes oldDir + "\\bandconfiguration.xml". For the default old directory this is the same lowercase path as before, so the case remark in the comment still holds.

In dry-run mode UpdateBandConfiguration still constructs both configurations and still runs the copy loop in memory. It stops just before Save and prints the target file, the number of bands copied, and the source directory. Running the loop matters. The failure the comment describes, Rows[i] throwing when the new file is shorter, happens in that loop. A dry run that skipped it would report success for profiles that would really fail. The count is oldBandConfig.numberOfBands when an old file exists and 0 otherwise.

The catch becomes catch (Exception ex). It prints the profile path and message only when dryRun is set, and stays silent in a normal run, so the swallow-and-continue behaviour the comment promises is unchanged. I extend that comment to mention the dry-run reporting. The two branch comments are kept and still describe the real run: the backup remark sits in the non-dry branch. A new remark in the dry branch explains why the current file stands in for the backup.

As an example, take a profile directory "Guest" that has the application folder and a BandConfiguration.xml but no Old folder, with args "Admin". Today the tool creates Guest's Old folder, copies the file into it, reloads it as the old source and saves. With args "Admin /dryrun" it prints "Would create …\Old", "Would back up …\BandConfiguration.xml" and "Would save …\BandConfiguration.xml with N bands copied from …", where N is that file's band count. The disk stays as it was. A profile named "Admin-2" with no data folder makes the BandConfiguration constructor fail, probably by throwing. Today that is silent. In a dry run it prints "Would fail for …" with the exception message.

Tests should pin down several things. A dry run leaves no Old folder, no backup file and an unchanged configuration timestamp. A dry run on a profile with a shorter new file prints a failure line. Arguments without /dryrun, or with it in any casing, select the expected mode. A normal run still produces the same backup and saved values as before.

@@ -10,6 +10,9 @@
         static void Main(string[] args)
         {
             string AppName = args[0];
+            // Passing /dryrun after the application name reports what each profile would get
+            // without creating folders, copying backups or saving any configuration.
+            bool dryRun = args.Skip(1).Any(a => string.Equals(a, "/dryrun", StringComparison.OrdinalIgnoreCase));
             string sDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // Splits the local app data path on the user name, ignoring case. For example,
             // C:\Users\<name>\AppData\Local becomes C:\Users\ and \AppData\Local. If the name is
@@ -24,46 +27,75 @@
             {
                 string userDirToUse = sDirDefault + dir.Name + end + "\\Calritra Express";
                 // Any failure for one profile is swallowed, so the loop continues with the next
-                // directory.
+                // directory. In a dry run the failure is reported instead.
                 try
                 {
                     // Matching profiles skip the backup step, so an existing Old copy is used
                     // unchanged.
                     if (dir.Name.Contains(AppName))
                     {
-                        UpdateBandConfiguration(userDirToUse);
+                        UpdateBandConfiguration(userDirToUse, userDirToUse + "\\Old", dryRun);
                     }
                     else
                     {
                         if (Directory.Exists(userDirToUse))
                         {
+                            string oldDir = userDirToUse + "\\Old";
                             if (!Directory.Exists(userDirToUse + "\\Old"))
                             {
-                                Directory.CreateDirectory(userDirToUse + "\\Old");
+                                if (dryRun)
+                                {
+                                    Console.WriteLine("Would create " + userDirToUse + "\\Old");
+                                }
+                                else
+                                {
+                                    Directory.CreateDirectory(userDirToUse + "\\Old");
+                                }
                             }
                             if (File.Exists(userDirToUse + "\\BandConfiguration.xml"))
                             {
-                                // The backup is made before updating, so UpdateBandConfiguration
-                                // finds it as the old source.
-                                File.Copy(userDirToUse + "\\BandConfiguration.xml", userDirToUse + "\\Old\\BandConfiguration.xml", true);
+                                if (dryRun)
+                                {
+                                    // Nothing is copied, so the current file stands in as the old
+                                    // source that the backup would have produced.
+                                    Console.WriteLine("Would back up " + userDirToUse + "\\BandConfiguration.xml");
+                                    oldDir = userDirToUse;
+                                }
+                                else
+                                {
+                                    // The backup is made before updating, so UpdateBandConfiguration
+                                    // finds it as the old source.
+                                    File.Copy(userDirToUse + "\\BandConfiguration.xml", userDirToUse + "\\Old\\BandConfiguration.xml", true);
+                                }
                             }
-                            UpdateBandConfiguration(userDirToUse);
+                            UpdateBandConfiguration(userDirToUse, oldDir, dryRun);
                         }
                     }
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    if (dryRun)
+                    {
+                        Console.WriteLine("Would fail for " + userDirToUse + ": " + ex.Message);
+                    }
+                }
             }
         }
 
         static void UpdateBandConfiguration(string userDir)
         {
+            UpdateBandConfiguration(userDir, userDir + "\\Old", false);
+        }
+
+        static void UpdateBandConfiguration(string userDir, string oldDir, bool dryRun)
+        {
             BandConfiguration newBandConfig = new BandConfiguration(userDir);
+            int copiedBands = 0;
 
             // The lowercase name matches the copied file only on case-insensitive file systems.
-            if (File.Exists(userDir + "\\Old\\bandconfiguration.xml"))
+            if (File.Exists(oldDir + "\\bandconfiguration.xml"))
             {
-                BandConfiguration oldBandConfig = new BandConfiguration(userDir + "\\Old");
+                BandConfiguration oldBandConfig = new BandConfiguration(oldDir);
                 // If the new file has fewer rows than the old one, Rows[i] throws and Save is
                 // never reached.
                 for (int i = 0; i < oldBandConfig.numberOfBands; i++)
@@ -74,6 +106,12 @@
                     newBandConfig.SetUSB(i, oldBandConfig.USB(i));
                     newBandConfig.SetTone(i, oldBandConfig.Tone(i));
                 }
+                copiedBands = oldBandConfig.numberOfBands;
+            }
+            if (dryRun)
+            {
+                Console.WriteLine("Would save " + userDir + "\\BandConfiguration.xml with " + copiedBands + " bands copied from " + oldDir);
+                return;
             }
             newBandConfig.Save();
         }
